When a user starts an out-of-project edit session and ticks the option to show the editor toolbar, the button docks it if it was hidden. Ending the session with the same button leaves the toolbar on screen, so the user has to close it by hand every time.

Ending the session with the button should put the toolbar away again, but only if this command brought it up for that session. A toolbar that was already visible must stay, as it must when the session keeps running after the save, or was ended some other way.

The start half of the click handler treats the editor toolbar as part of opening a session. If the dialog returns OK with a workspace and `dlg.ShowEditorToolbar` is set, it looks up `esriEditor.EditorToolBar`, checks that the bar is not visible, and docks it with `esriDockShow`. The stop half does nothing to match. It calls `m_editorContext.SaveWithUi(Context.ApplicationWnd)` and finishes, so whatever the start half put on screen stays there.

The cause is that the fact is lost. Inside the start branch the code knows exactly whether it changed the toolbar, because the `Dock` call only runs when `IsVisible()` is false. Once the handler returns, nothing records it. The stop branch cannot work it out later either: a visible toolbar during a session looks the same whether the user always keeps it open or this command showed it a minute ago.

So the command needs one piece of memory, a boolean field saying that the current session's toolbar was docked here. I don't want to hide the toolbar unconditionally on stop. That would take it away from people who keep it open permanently, which is worse than today's leftover. The dialog option alone isn't enough either, since a user can tick it while the toolbar is already showing, and in that case the command changes nothing and owes nothing back.

Take a hidden toolbar with the option ticked. Today `IsVisible()` gives false, `Dock` runs with `esriDockShow`, editing starts, and the next click saves and leaves the bar docked. With the change, `DockEditorToolbar` returns true, `m_toolbarDockedForSession` becomes true after `StartEditing`, and the next click hides the bar with `esriDockHide` once the session is over.

Now take a toolbar that is already visible, again with the option ticked. Today the `Dock` call is skipped and the bar is still there after the stop. With the change, `DockEditorToolbar` returns false, the field is set to false, and the stop branch skips the hiding. The result is the same as now. With the option unticked, the `&&` short-circuits and the helper isn't even called, so the field is false there too.

The stop branch must not assume that the save ended anything. `SaveWithUi` puts an interface in front of the user, and probably lets them back out. I therefore ask the context for `IsInEditState` after the call and hide the bar only when it reports false. If the session is still running, the toolbar is still useful and the field stays true, so a later click that does end the session still cleans up. I read the state instead of relying on a return value, because the present call discards whatever the method gives back. The comment in that branch says it stops the edit as well as saving. That the state is already false when the call returns is worth confirming in the host.

Sessions can also end without this button, for instance from the host's own editing controls. I considered hiding the toolbar in that case too, from `IsEnabled`, which is where the command already notices state changes. I decided against it. `IsEnabled` is a polled check, and rearranging the host's toolbars from inside it is a surprising side effect. Someone who stops editing from the toolbar itself is also actively using it, and having it vanish would be odd.

What `IsEnabled` does need to do is forget. Suppose the command docks the bar, the user ends that session elsewhere, and then starts another session from the host. A click on this button would reach the stop branch with a stale true and hide a toolbar that no longer belongs to this command's session. Clearing the field whenever `IsInEditState` is false closes that gap. A session started through the button overwrites the field anyway, so only sessions started outside it depend on this.

That clearing creates two ordering hazards. On the start side, docking a toolbar happens before `StartEditing`, and the host may well poll the command in between, while no session exists yet. If the field were set as soon as the bar is docked, such a poll would wipe it. I keep the result in a local and assign the field only after `StartEditing` returns.

The stop side has the mirror image. While `SaveWithUi` runs, the session may already be over when a poll arrives, and that poll would clear the field before the handler gets to look at it. Reading the field into a local before the call avoids this. The poll can then reset the field as it likes, and the decision to hide still rests on what was true at the click.

If `StartEditing` throws, the exception goes to the handler's existing error message and the toolbar stays docked without a session, just as it does today. The field is never set in that case, so nothing is hidden later by mistake. If `SaveWithUi` throws, the hiding is skipped as well, and the next poll settles the field once no session is active. I leave both paths like this because undoing toolbar changes on errors goes beyond what is asked here.

The toolbar lookup is now needed for both showing and hiding, so it belongs in one small method with the name held in a constant. It keeps the `as` cast, so a missing item or one that isn't a command bar still means the step is skipped quietly. `HideEditorToolbar` also checks `IsVisible()`: if the user already closed the bar during the session, there is nothing to do. If they closed it and opened it again themselves, it will still be hidden, which I accept as the price of not tracking the toolbar continuously.

The warning branch for a model workspace being edited stays as it is. Nothing is saved there and no session ends, so the toolbar should not move. The checked-state logic is not involved either; the new reset sits ahead of it and touches only the new field. The description at the top of the file does need a sentence, since ending a session can now also change what is on screen.

A check in the host should pin down five cases: hidden toolbar with the option ticked, which must be hidden after the stop; toolbar visible beforehand, which must stay; a save that leaves the session running, followed by a real stop, where only the second hides it; a session ended by the host's own controls, where it stays; and after that, a new session started from the host and ended with this button, where it also stays. The last one exercises the reset in `IsEnabled`, and it is the case most easily broken by later changes.

@@ -3,7 +3,8 @@
  * apart from the project's own model workspace. A FogEditorContext is built lazily around the host
  * editor, from OnCreated or from any IsEnabled check. A click while not editing opens a dialog to
  * pick the workspace, optionally docking the editor toolbar, and then starts editing. A click
- * during a session saves with UI, unless the model workspace itself is being edited. IsEnabled
+ * during a session saves with UI, unless the model workspace itself is being edited. A toolbar
+ * that this command docked for the session is hidden again once that click has ended it. IsEnabled
  * keeps the button's checked state in step with an out-of-project session.
  */
 using System;
@@ -31,6 +32,17 @@
 		/// </summary>
 		private FogEditorContext m_editorContext;
 
+		/// <summary>
+		/// Name under which the host registers its editor toolbar.
+		/// </summary>
+		private const string EditorToolbarName = "esriEditor.EditorToolBar";
+
+		/// <summary>
+		/// True while a session is active for which this command itself docked the editor toolbar.
+		/// Stays false when the toolbar was already visible.
+		/// </summary>
+		private bool m_toolbarDockedForSession;
+
 		public EditOutOfProjectCommand()
 			: base()
 		{
@@ -64,6 +76,44 @@
 			}
 		}
 	
+
+		private ESRI.ArcGIS.Framework.ICommandBar GetEditorToolbar()
+		{
+			// Cast with as, so the result is null when the item is missing or is not a command bar.
+			return Context.GetCommandItem(EditorToolbarName) as ESRI.ArcGIS.Framework.ICommandBar;
+		}
+
+		/// <summary>
+		/// Docks the editor toolbar if it is hidden.
+		/// </summary>
+		/// <returns>True only if the toolbar was hidden and has been docked by this call.</returns>
+		private bool DockEditorToolbar()
+		{
+			var commandBar = GetEditorToolbar();
+
+			if (commandBar != null &&
+				commandBar.IsVisible() == false)
+			{
+				commandBar.Dock(ESRI.ArcGIS.Framework.esriDockFlags.esriDockShow, null);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Hides the editor toolbar, unless the user has already closed it.
+		/// </summary>
+		private void HideEditorToolbar()
+		{
+			var commandBar = GetEditorToolbar();
+
+			if (commandBar != null &&
+				commandBar.IsVisible())
+			{
+				commandBar.Dock(ESRI.ArcGIS.Framework.esriDockFlags.esriDockHide, null);
+			}
+		}
 
 		protected override void OnClicked()
 		{
@@ -82,24 +132,15 @@
 						if (dlg.ShowDialog(Context.ApplicationWnd) == DialogResult.OK &&
 							dlg.SelectedWorkspace != null)
 						{
-							if (dlg.ShowEditorToolbar)
-							{
-								var commandBarLabel = "esriEditor.EditorToolBar";
-
-								// Cast with as, so when the item is missing or is not a command
-								// bar, docking is skipped.
-								var commandBar = Context.GetCommandItem(commandBarLabel) as ESRI.ArcGIS.Framework.ICommandBar;
-
-								if (commandBar != null &&
-									commandBar.IsVisible() == false)
-								{
-									commandBar.Dock(ESRI.ArcGIS.Framework.esriDockFlags.esriDockShow, null);
-								}
-							}
+							var toolbarDocked = dlg.ShowEditorToolbar && DockEditorToolbar();
 
 							// Reached only when the dialog returned OK and a workspace was
 							// selected.
 							m_editorContext.StartEditing(dlg.SelectedWorkspace);
+
+							// Stored only now, because IsEnabled clears it while no session is
+							// active.
+							m_toolbarDockedForSession = toolbarDocked;
 						}
 					}
 				}
@@ -108,9 +149,20 @@
 					// Stop edit and save changes
                     if (!m_editorContext.IsWorkspaceInEditState(CurrentProject.Structure.Workspace))
                     {
+                        // Read before saving, because an enable check that runs in the meantime
+                        // may already clear the field.
+                        var hideToolbar = m_toolbarDockedForSession;
+
                         // Saves only when the model workspace is not the one being edited;
                         // otherwise the user is warned to close that session first.
                         m_editorContext.SaveWithUi(Context.ApplicationWnd);
+
+                        // The toolbar stays as long as the session is still running.
+                        if (hideToolbar && !m_editorContext.IsInEditState)
+                        {
+                            m_toolbarDockedForSession = false;
+                            HideEditorToolbar();
+                        }
                     }
                     else
                     {
@@ -131,6 +183,13 @@
 			InitializeEditor();
 			if (m_editorContext != null)
 			{
+				// A session ended by other means leaves the toolbar alone. Forget it here, so that
+				// a later session started elsewhere does not hide it.
+				if (!m_editorContext.IsInEditState)
+				{
+					m_toolbarDockedForSession = false;
+				}
+
 				// Checked means a session is active on a workspace other than the model workspace;
 				// editing the model workspace itself leaves it unchecked.
 				var checkedState =
